When a test fails partway through a run, its run state is left wrong. If building the payload in `GetTestData` throws, the test stays marked as running and loses the date of results it still holds. If taking over the answer in `SetTestData` throws, it also stays marked as running, possibly with a mix of old and new values. `ClearResult` likewise leaves the flag set when clearing fails.

A failed payload should leave the flag and date as before. A failed answer should leave a cleared, idle test. Callers must still receive the exception, and successful runs must behave as now.

The run state of a test is two things: the `IsRunning` flag and the `DateStamp` on the `TestManagerObject`. `GetTestData` opens a run by setting the flag to true and the stamp to `DateTime.MinValue`, and only then calls `OnGetTestData`. `SetTestData` closes it by calling `OnSetTestData`, then setting the flag to false and the stamp to `DateTime.Now`. Both methods assume that the subclass hook returns normally.

That assumption is the defect. Both hooks are abstract, so arbitrary test code runs there. `SequencerTest` and `XMLBasedTest` each supply their own version, one assembling its own data and the other working with text, and either can plausibly throw on a bad setting or a malformed answer. Nothing in these methods catches that, so whatever was set before the hook stays set, and whatever should happen after it never happens.

The payload side is the clearest. Take a test with `IsRunning` false and a stamp of 3 May 10:00, whose `OnGetTestData` throws. Under the present lines the flag is true and the stamp is `DateTime.MinValue` when the exception leaves the method. No run was started, so probably no answer will ever come to reset the flag, and the results from 3 May are still there without their date. With the new lines the caller sees the same exception, but the flag is false again and the stamp is 3 May 10:00.

The answer side differs, because the hook may have done half its work. Suppose two result units hold old values and `OnSetTestData` writes the first, then throws on the second. Today `IsRunning` stays true, the stamp stays at `DateTime.MinValue`, and the container holds one new value and one old one. `IsValid` folds the accessible results into one verdict, so it can produce an answer that belongs to neither run. After the change both units are cleared, the flag is false and the stamp is `DateTime.MinValue`.

So the two failures need different repairs. Putting the old state back is right for the payload, since building it is not supposed to touch the results. It would be wrong for the answer, because the old values may be partly overwritten and nobody has a copy of them. Keeping a snapshot of every unit just to roll back would be a lot of machinery, and the old values are about to be replaced anyway. Clearing is honest: the test has no result.

I considered simply wrapping both hooks in a `finally` that sets the flag to false. That would fix the visible symptom but leave the lost date in one case and the mixed values in the other. On the payload side it would also run on success, when the flag has to remain true until the answer comes. A `catch` that repairs and rethrows with a bare `throw` fits better, because it acts only on failure and keeps the original exception and its stack trace.

The repair belongs in `GetTestData` and `SetTestData` rather than in the hooks. Every subclass gets it without being changed, and the hook remains a plain way to build the payload. `XMLBasedTest` has a property that calls `OnGetTestData` directly, and that path should go on leaving the run state alone.

For the failed answer I can reuse `ClearResult`, which goes through `ClearResultCommand` and therefore through the virtual `ClearResultCommandEval`, so a subclass that clears more than the base does is respected. But `ClearResult` has the same weakness: it resets the flag and the stamp only after the command has returned. If one unit fails to clear, the flag stays as it was. Moving those two resets into a `finally` closes that gap and keeps their order, flag first and stamp second.

If clearing fails while a failed answer is being handled, the second exception replaces the first one. I accept that rather than swallowing anything, since the flag and stamp are still reset and the caller still learns that something went wrong. Units after the one that failed may keep their values, exactly as they do now.

Restoring the stamp needs one precaution. A subclass might clear its results while it assembles the payload and throw afterwards. Putting the old date back would then stamp an empty test. So the remembered stamp lives in a field, and clearing resets the remembered value together with the current one. A small private method does both, used by `ClearResultCommandEval` and by `ClearResult`; the latter matters if an override does not call the base.

The flag has a similar corner. If `GetTestData` is called again while an earlier run is still out and the second payload fails, the first run is still out, so the flag should remain true. That is why I remember its value instead of forcing false. If the payload code itself called `ClearResult`, the flag is already false by then and should stay so. Restoring `IsRunning && wasRunning` covers both.

The stamp is nullable, because its value can be a missing date as well as `DateTime.MinValue`, so the field is a `DateTime?` and puts back whatever was there without turning one into the other. Setting the flag also sits inside the `try`, so a listener that throws on the change to true does not leave it set either.

What I leave out is `Execute`. It is the step between the two methods, run against an `IDriver`, and a failure there never passes through `GetTestData` or `SetTestData`. Whoever drives the run has to call `ClearResult` in that case, and I should check that the runner does. The successful path does not change: the test shows as running while its payload is built, and the flag falls before the new stamp is written.

Tests should use a small subclass with hooks that can be told to throw. One case checks that a failing payload keeps the flag false and the old date, and another that it keeps the flag true when a run was already out. A third clears the results inside the payload hook, throws, and expects `DateTime.MinValue`. A failing answer should leave the units cleared and the flag false, and each case should assert that the original exception arrives. A plain successful run belongs there too, to pin the present behaviour.

@@ -3,9 +3,12 @@
  * state sits in a TestManagerObject. A run starts with GetTestData, which marks the test running
  * and clears the date stamp before asking the subclass for its payload. Execute then runs against
  * an IDriver, and SetTestData hands the answer to the subclass, clears IsRunning and stamps the
- * current time. ClearResult resets each result unit and the stamp, IsValid folds the accessible
- * results into one verdict, and GetXml/SetXml carry the evaluation flag and date through
- * serialization.
+ * current time. A run that fails in one of these two calls does not stay marked as running: when
+ * the payload cannot be built, the flag and the stamp go back to what they were, and when the
+ * answer cannot be taken over, the results are cleared, because some of them may already hold new
+ * values. The exception reaches the caller in both cases. ClearResult resets each result unit and
+ * the stamp, IsValid folds the accessible results into one verdict, and GetXml/SetXml carry the
+ * evaluation flag and date through serialization.
  */
 using System;
 using System.ComponentModel;
@@ -62,8 +65,17 @@
             set { SetProperty("HeaderSource", value, ref _HeaderSource); }
         }
 
+        /// <summary>
+        /// Writes the answer of a run into Results. If it throws, SetTestData clears all results, so
+        /// an implementation does not have to undo the values it has already written.
+        /// </summary>
         protected abstract void OnSetTestData(object[] result);
 
+        /// <summary>
+        /// Builds the payload of a run. If it throws, GetTestData puts the run state back, so an
+        /// implementation should leave the values in Results alone or clear them through
+        /// ClearResult.
+        /// </summary>
         protected abstract object OnGetTestData();
 
         #endregion
@@ -133,9 +145,13 @@
             }
         }
 
+        /// <summary>
+        /// Clears the date stamp and every result unit. IsRunning is left alone here, ClearResult
+        /// takes care of it.
+        /// </summary>
         protected virtual void ClearResultCommandEval()
         {
-            (TestManager as TestManagerObject).DateStamp = DateTime.MinValue;
+            ClearDateStamp();
             Results
                 .OfType<IResultUnit>()
                 .ForEach(x => { x.ClearResultCommand.Execute(null); });
@@ -143,7 +159,15 @@
 
         #endregion
 
+        // The stamp that stood when GetTestData was last called. It belongs to the results of the
+        // previous run and is put back if the payload of the new run cannot be built.
+        DateTime? _StampBeforeRun;
+
         bool _IsRunning;
+        /// <summary>
+        /// True from GetTestData until SetTestData or ClearResult, whether or not these succeed. A
+        /// GetTestData that throws does not start a run.
+        /// </summary>
         public bool IsRunning 
         {
             get { return _IsRunning; }
@@ -174,27 +198,83 @@
             return result;
         }
 
+        /// <summary>
+        /// Clears the results, the running flag and the date stamp. The flag and the stamp are reset
+        /// even if clearing a result throws, and the exception still reaches the caller.
+        /// </summary>
         public void ClearResult()
         {
-            ClearResultCommand.Execute(null);
-            IsRunning = false;
-            (TestManager as TestManagerObject).DateStamp = DateTime.MinValue;
-        }
-
+            try
+            {
+                ClearResultCommand.Execute(null);
+            }
+            finally
+            {
+                IsRunning = false;
+                ClearDateStamp();
+            }
+        }
+
+        /// <summary>
+        /// Ends a run by handing its answer to the subclass. If the subclass throws, the test is left
+        /// cleared and not running, and the exception reaches the caller.
+        /// </summary>
         public void SetTestData(object[] result)
         {
-            OnSetTestData(result);           
+            try
+            {
+                OnSetTestData(result);
+            }
+            catch
+            {
+                // Some results may already hold new values while others still hold old ones, and a
+                // verdict over such a mix would belong to neither run.
+                ClearResult();
+                throw;
+            }
+
             IsRunning = false;
             (TestManager as TestManagerObject).DateStamp = DateTime.Now;
         }
 
         public object GetTestData()
         {
-            // The flag and the cleared stamp are set before the subclass builds the payload, so
-            // the test already shows as running while its data is assembled.
-            IsRunning = true;
+            bool wasRunning = IsRunning;
+            _StampBeforeRun = (TestManager as TestManagerObject).DateStamp;
+            try
+            {
+                // The flag and the cleared stamp are set before the subclass builds the payload, so
+                // the test already shows as running while its data is assembled.
+                IsRunning = true;
+                (TestManager as TestManagerObject).DateStamp = DateTime.MinValue;
+                return OnGetTestData();
+            }
+            catch
+            {
+                RestoreStateBeforeRun(wasRunning);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the stamp and the running flag back after a payload could not be built.
+        /// </summary>
+        private void RestoreStateBeforeRun(bool wasRunning)
+        {
+            (TestManager as TestManagerObject).DateStamp = _StampBeforeRun;
+            // An earlier run that is still out keeps the flag set, unless the results were cleared
+            // while the payload was built.
+            IsRunning = IsRunning && wasRunning;
+        }
+
+        /// <summary>
+        /// Clears the stamp together with the remembered one, so that a failing payload cannot put
+        /// an old date on results that have been cleared in the meantime.
+        /// </summary>
+        private void ClearDateStamp()
+        {
+            _StampBeforeRun = DateTime.MinValue;
             (TestManager as TestManagerObject).DateStamp = DateTime.MinValue;
-            return OnGetTestData();
         }
 
         public int GetTestCount()
